When the deposit dialog turns something down, it hardly says why. Saving or voiding a deposit that was used or voided after the dialog opened gives only "发生错误！", and the window still looks editable. A deposit the branch does not have opens as a blank form with dead buttons. Empty, unreadable and zero amounts all share one message.

Each refusal should state its actual reason. After a save or void is refused because the deposit is no longer unused, the dialog should show the deposit's current state, locked. A missing deposit should say so in the status and be locked too. Which saves and voids are accepted must not change.

The dialog already protects the data. Its header comment says that saving and voiding repeat the unused check in their WHERE clause, so a deposit that a contract used in the meantime is left alone. What is weak is what the user learns from it. Both failure branches show the fixed text "发生错误！", which reads like a fault in the program, when the usual cause is an ordinary change made by someone else.

The cause is that an update returns only a count. A count of zero cannot tell a used deposit from a voided one, or either from a row that is gone. The status is worked out once, while loading, and written straight into lbl_status there. Nothing in the failure branches looks at the row again, so the label can go on saying 未用 after the database has moved on.

So after a refused update I read bUse and idel again, with the same id and branch filter the load uses, and build the message from that. The alternative is to read the status before updating and skip the update when it is not 未用. That leaves a gap between the check and the write, and the guarded update would still need an explanation when it matched nothing. Asking afterwards costs a query only on the failing path.

The rule that turns the two columns into a word must not exist twice, or the label and the message could disagree. I move it into one small method taking a row. Its order stays as it is: idel is tested first, so a row with both idel 1 and bUse 1 is still 作废, then bUse gives 已用, and everything else is 未用.

Setting the label and locking the controls belong together, so they become one step that receives the status word. The present lock compares lbl_status.Text with 未用; comparing the word passed in gives the same answer for the three existing statuses. It also means a refusal can apply the lock later, not only while the form is loading.

Locking alone would leave a trap. Suppose the user types a new amount, the save is refused, and the fields then freeze with the typed amount beside 已用. That would look like the stored value. So when the status is no longer 未用, I fill the form from the database again. For that, the reading half of the load handler becomes a method of its own, while binding the payment types stays in the handler and runs once.

If the second look finds the deposit still 未用, something else went wrong, and I do not know what. In that case I keep the typed values, leave the controls open, and show "发生错误，未能保存，请重试！" or the same sentence with 删除. Reloading there would throw away the user's work for no benefit, and claiming a specific cause would be a guess.

Take a deposit opened as 未用 that a contract uses before the user presses save, so the row now has bUse 1 and idel 0. Under the present lines the user sees "发生错误！" and the form remains as it was. Under the new ones the status read gives 已用, the form is refilled and locked, and the message is "该定金已被使用，不能保存！". If the same row had been voided instead, the text would be "该定金已作废，不能保存！".

The missing row is the other silent case. Today an id that finds nothing in this branch disables the two buttons and returns, which leaves a blank form without a word about it. I set the status to 未找到 and use the common lock, so the fields cannot be typed into either. I put this in the label and not in a message box, because a modal box during loading would interrupt anything that opens the form, and the label is where the user looks for the state anyway.

If the row disappears between loading and saving, the refill finds nothing, so the fields keep whatever they held while the status reads 未找到 and everything is locked. I accept that: there is no stored value to show, and the message says the deposit was not found. One point still has to be checked: if get_DateTable hands back an empty table when a query fails, a broken connection would also be described as not found.

The amount check has the same fault on a smaller scale. Whenever iprice is 0 the text is "请确认金额！", whatever was typed. I leave the condition alone, so exactly the same amounts get through, and only choose the wording inside it. An empty box gives "请输入金额！", and "0" gives "金额不能为0！" where it now gives the general text. Anything else that ends up as 0 is described as not a valid integer or out of range.

That last wording covers two inputs on purpose. Text such as "12a" is no number at all, while "99999999999" is a whole number too large for an int, and a message saying only that the amount must be an integer would be wrong for the second. The parse inside the branch serves the message alone and also requires the parsed value to be zero, so it never tells a user that a non-zero figure is 0. Focus still returns to the amount box.

For callers, the constructor and the handler names stay. The deposit list opens this dialog with ShowDialog and compares the result with OK; a refusal sets no DialogResult, so it still does not look like a success. The message texts do change, so any test that expects "发生错误！" or "请确认金额！" word for word needs the new wording. The header comment also has to describe the fourth status and the second read.

Tests should open a deposit, change its row behind the dialog, then call the save handler and the void handler. For bUse 1 and for idel 1 they should pin the message, the status label, the locked controls, and the amount box showing the stored figure and not the typed one. An id from another branch should give 未找到 with the fields locked. Empty text, "0" and "12a" should each give their own message and leave the row untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows one deposit of the current branch and lets it be edited or voided while it is still
  * unused. Load fills the payment-type list, then reads the deposit joined with its member and sets
- * a status of 作废, 已用 or 未用. Any status but 未用 locks the fields and both buttons. Saving and
- * voiding repeat the unused check in their WHERE clause, so a deposit used or voided since loading
- * is left alone and the error message shows. On success, DialogResult is OK before the form
- * closes.
+ * a status of 作废, 已用 or 未用, or 未找到 when the branch has no such deposit. Any status but 未用
+ * locks the fields and both buttons. Saving and voiding repeat the unused check in their WHERE
+ * clause, so a deposit used or voided since loading is left alone; its status is then read again,
+ * the message gives the reason, and the form shows the deposit as it now stands. On success,
+ * DialogResult is OK before the form closes.
  */
 using System;
 using System.Data;
@@ -37,13 +38,22 @@
             ui_paytype.DataSource = dr;
             ui_paytype.DisplayMember = "title";
             ui_paytype.ValueMember = "id";
+            ShowDeposit();
+        }
+
+        /// <summary>
+        /// Reads the deposit and fills the fields and the status from it. Runs on load, and again
+        /// when a save or void finds the deposit no longer unused.
+        /// </summary>
+        private void ShowDeposit()
+        {
             // Filtering on ibranch too means an id from another branch finds no row.
             DataTable dt = mc.get_DateTable("select a.iprice,a.paytype,a.title,a.bUse,a.idel,a.addtime,b.babyname,b.tel from as_deposit as a left join as_member as b on a.mid=b.id where a.id=@p0 and a.ibranch=@p1", _id, CStatic.uBranch);
-            // With no row, both buttons are disabled and the fields stay empty.
+            // With no row, everything is locked and the fields keep what they hold, which on load
+            // is nothing.
             if (dt.Rows.Count < 1)
             {
-                button1.Enabled = false;
-                button2.Enabled = false;
+                ShowStatus("未找到");
                 return;
             }
             DataRow r = dt.Rows[0];
@@ -69,22 +79,35 @@
             catch
             {
             }
+            ShowStatus(StatusOf(r));
+        }
+
+        /// <summary>
+        /// Gives the status word for a deposit row that carries idel and bUse.
+        /// </summary>
+        private static string StatusOf(DataRow r)
+        {
+            // Void is tested first, so a row with both flags set counts as 作废.
+            if (CStatic.GetInt(r["idel"]) == 1)
+            {
+                return "作废";
+            }
+            if (CStatic.GetInt(r["bUse"]) == 1)
+            {
+                return "已用";
+            }
+            return "未用";
+        }
+
+        /// <summary>
+        /// Shows the status and locks the form for any status but 未用.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            lbl_status.Text = status;
             // Once a contract has used the deposit (or it was voided) it can only be looked at.
-            if (CStatic.GetInt(r["idel"]) == 1)
-            {
-                lbl_status.Text = "作废";
-            }
-            else if (CStatic.GetInt(r["bUse"]) == 1)
-            {
-                lbl_status.Text = "已用";
-            }
-            else
-            {
-                lbl_status.Text = "未用";
-            }
-            // The status text itself decides the lock, so the word compared here must match the
-            // one set for unused above.
-            if (lbl_status.Text != "未用")
+            // The word compared here must match the one StatusOf gives for unused.
+            if (status != "未用")
             {
                 ui_price.ReadOnly = true;
                 ui_paytype.Enabled = false;
@@ -110,7 +133,19 @@
             scont = CStatic.GetStr(ui_cont.Text.ToString());
             if (iprice == 0)
             {
-                System.Windows.Forms.MessageBox.Show("请确认金额！", "程序提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                // The amount is refused either way; the text typed only decides the wording.
+                string sprice = ui_price.Text.Trim();
+                int ityped;
+                string smsg = "金额不是有效的整数或超出范围，请重新输入！";
+                if (sprice == "")
+                {
+                    smsg = "请输入金额！";
+                }
+                else if (int.TryParse(sprice, out ityped) && ityped == 0)
+                {
+                    smsg = "金额不能为0！";
+                }
+                System.Windows.Forms.MessageBox.Show(smsg, "程序提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 ui_price.Focus();
                 return;
             }
@@ -134,8 +169,39 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("发生错误！", "系统提示：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
+                ShowRefusal("保存");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a save or void changed no row; action is the word for what was tried.
+        /// </summary>
+        private void ShowRefusal(string action)
+        {
+            DataTable dt = mc.get_DateTable("select bUse,idel from as_deposit where id=@p0 and ibranch=@p1", _id, CStatic.uBranch);
+            string status = dt.Rows.Count < 1 ? "未找到" : StatusOf(dt.Rows[0]);
+            string smsg;
+            switch (status)
+            {
+                case "作废":
+                    smsg = "该定金已作废，不能" + action + "！";
+                    break;
+                case "已用":
+                    smsg = "该定金已被使用，不能" + action + "！";
+                    break;
+                case "未找到":
+                    smsg = "未找到该定金，不能" + action + "！";
+                    break;
+                default:
+                    smsg = "发生错误，未能" + action + "，请重试！";
+                    break;
+            }
+            // A deposit that is still unused keeps what the user typed, so it can be tried again.
+            if (status != "未用")
+            {
+                ShowDeposit();
+            }
+            System.Windows.Forms.MessageBox.Show(smsg, "系统提示：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -154,7 +220,7 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("发生错误！", "系统提示：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    ShowRefusal("删除");
                 }
             }
         }
